When a domain listing is requested for a branch that yields no commit, the handler goes straight to the hub's working tree. That checkout is a development state, so someone looking at a deleted or not yet created branch may see domains that belong to no branch at all.

Let the caller optionally name a second branch to list from in that situation, whether the first lookup finds nothing or fails in Git. The working tree stays the last resort. The second branch has no effect when no branch is requested, and queries that do not name one behave as today.

The query carries one optional Branch, and its summary draws a clear line between the two listings: a branch gives a committed snapshot, no branch gives the hub's working tree, described as a development checkout. The handler blurs that line when a branch is asked for but gives no commit. ResolveReadShaAsync either returns null or throws a GitException, and both paths end in _resolver.GetAvailableDomains(), the default listing. The result is a success, so the caller has no sign that the listing did not come from a branch.

Falling back is sensible in itself, since a domain list is better than an error for a screen that only needs something to show. The awkward part is where it lands. Someone who asks for a branch wants committed content, and the closest substitute is usually another branch, typically the one the work started from. The working tree can hold half-finished domains, or lack ones that are already committed. Today the caller cannot express that preference, so the handler has to accept a second choice from the query.

I considered having the handler pick a main branch by itself. That means guessing a name, and it changes the answer for every existing caller that passes a branch, so the choice belongs to the caller. Returning a failure instead would take away a behaviour that the header comment states on purpose. A list of fallbacks is more general, but I see no need for more than one step, and a record holding a list compares it by reference, which is a poor trait in a query.

For the shape, I prefer an init-only FallbackBranch property to a second positional parameter. The domain endpoints send new GetAllDomainsQuery(branch), the I3x endpoint and the ontology counting pass null, and the card metadata query passes nothing. All of these keep compiling against the same one-parameter constructor, and any code that deconstructs the record keeps working too. Because it is an instance property, it also takes part in the record's generated equality, so two queries that differ only in their fallback are not treated as equal.

The try and catch around the resolve call now has to serve two lookups, so it moves into a small helper, TryResolveShaAsync, which turns a GitException into null. That merges the two failure paths, and it matters that both lead to the fallback: an unknown branch may surface as null or as an exception depending on the orchestrator, and the caller should not have to care which. ResolveSnapshotShaAsync then holds the order: the requested branch first, then the fallback. The handler is left with one null check that leads to the default listing.

Take Branch "feature/pumps", which resolves to no commit, with "main" resolving to "9b2e41d". Under the present lines sha is null and the working tree is listed, whatever the caller would have preferred. With FallbackBranch set to "main", the first lookup gives null, the second gives "9b2e41d", and OpenAtSha receives rootPath and that value, so the listing is the committed state of main. If the first lookup throws a GitException instead, the outcome is the same. With FallbackBranch left null, the helper returns null after one lookup and the working tree is listed as now.

A few inputs need care. A blank fallback counts as absent. A fallback identical to the branch is skipped, because asking again for the same name is wasted work; I compare ordinally, since Git branch names are case-sensitive and "Main" may differ from "main". If the whole repository is unreadable, both lookups probably throw, and the cost is one extra failed call before the working tree is used. Only GitException is swallowed, as today, so a cancellation still reaches the caller.

I leave the opening of the snapshot alone. OpenAtSha sits outside the present try, so an exception from it is not turned into the default listing, and that remains true for a fallback commit. Widening that handling is a separate decision. The split declaration of source existed only because it stood before the try, so it can become an ordinary var at the point of opening. The header comment and the query summary both describe where the listing comes from, so they have to mention the extra step.

Tests should pin the order with a fake orchestrator: a resolvable branch never triggers a lookup of the fallback, a null and a GitException on the first lookup both lead to the fallback's commit being opened, and two misses give the default listing as a success. One more should show that an identical fallback causes a single lookup, and another that a query without a fallback resolves only once. The endpoints do not offer the second branch yet; exposing it there is follow-up work, and it still has to be checked whether ResolveReadShaAsync does any substitution of its own for unknown branches.

@@ -1,8 +1,8 @@
 /*
  * Lists domains either from the resolver's default view or from a read-only snapshot of a branch
- * at a resolved commit. A Git failure, or a branch that resolves to no commit, falls back to the
- * default listing instead of returning a failure. The snapshot source is opened per request and
- * disposed once its listing has been copied.
+ * at a resolved commit. When a Git failure or an unknown branch leaves no commit, the optional
+ * fallback branch is tried, and after it the default listing is used instead of returning a
+ * failure. The snapshot source is opened per request and disposed once its listing has been copied.
  */
 using Selravo.Atlas.Infrastructure;
 using Selravo.Atlas.Infrastructure.Git;
@@ -17,8 +17,16 @@
 /// <summary>
 /// When <see cref="Branch"/> is supplied, list domains from that branch snapshot (core + user domains).
 /// When omitted, list from the hub's working tree (development checkout).
+/// When the branch gives no commit, <see cref="FallbackBranch"/> is tried before the working tree.
 /// </summary>
-public sealed record GetAllDomainsQuery(string? Branch = null) : IQuery<IEnumerable<DomainInfo>>;
+public sealed record GetAllDomainsQuery(string? Branch = null) : IQuery<IEnumerable<DomainInfo>>
+{
+    /// <summary>
+    /// Branch to list from when <see cref="Branch"/> is supplied but gives no commit.
+    /// Ignored when <see cref="Branch"/> is omitted.
+    /// </summary>
+    public string? FallbackBranch { get; init; }
+}
 
 public sealed class GetAllDomainsQueryHandler : IQueryHandler<GetAllDomainsQuery, IEnumerable<DomainInfo>>
 {
@@ -50,25 +58,16 @@
         // OntologyPath, then the process's current directory.
         var rootPath = _options.DomainsRootPath ?? _options.OntologyPath ?? Environment.CurrentDirectory;
 
-        string? sha;
-        IContentSource source;
-        try
-        {
-            // A GitException while resolving the commit returns the default listing, so the caller
-            // still gets a success result.
-            sha = await _orchestrator.ResolveReadShaAsync(request.Branch, cancellationToken);
-        }
-        catch (GitException)
-        {
-            return Result.Success(_resolver.GetAvailableDomains());
-        }
+        // Without a commit from either branch the caller still gets a success result, listed from
+        // the default view.
+        var sha = await ResolveSnapshotShaAsync(request.Branch, request.FallbackBranch, cancellationToken);
 
         if (sha is null)
             return Result.Success(_resolver.GetAvailableDomains());
 
         // This source is released in the finally block below, and only if it implements
         // IDisposable.
-        source = _contentSourceFactory.OpenAtSha(rootPath, sha);
+        var source = _contentSourceFactory.OpenAtSha(rootPath, sha);
         try
         {
             // ToList reads every domain while the source is still open. A lazy sequence returned
@@ -81,4 +80,34 @@
             (source as IDisposable)?.Dispose();
         }
     }
+
+    // Tries the requested branch, then the fallback. Null means that neither gave a commit.
+    private async Task<string?> ResolveSnapshotShaAsync(
+        string branch,
+        string? fallbackBranch,
+        CancellationToken cancellationToken)
+    {
+        var sha = await TryResolveShaAsync(branch, cancellationToken);
+        if (sha is not null || string.IsNullOrWhiteSpace(fallbackBranch))
+            return sha;
+
+        // Git branch names are case-sensitive, so only an exact repeat is skipped.
+        if (string.Equals(branch, fallbackBranch, StringComparison.Ordinal))
+            return null;
+
+        return await TryResolveShaAsync(fallbackBranch, cancellationToken);
+    }
+
+    // A GitException counts as "no commit", the same as a branch that resolves to nothing.
+    private async Task<string?> TryResolveShaAsync(string branch, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await _orchestrator.ResolveReadShaAsync(branch, cancellationToken);
+        }
+        catch (GitException)
+        {
+            return null;
+        }
+    }
 }
